The blink cursor's change time cannot be used to measure how long ago the cursor moved. `BlinkChangeTime` is only the millisecond part of the current clock second, so it wraps every second. Subtracting it from the current millisecond gives negative or far too small values as soon as a second boundary is crossed. Any "hold the cursor steady for a moment after it moves" logic therefore misbehaves at random.

The cursor manager should report the true elapsed time since the blink cursor last moved to a different time. It should also answer whether a given hold time has passed. The existing value must stay exactly as it is for current users.

The cursor manager keeps two cursor states and one extra piece of timing data, `BlinkChangeTime`. In `Activate`, when the cursor type is `BlinkCursor` and the new `posInSec` differs from the blink cursor's stored `PositionInSec`, it stores `DateTime.Now.Millisecond`. The comment right above that assignment already admits the weakness: Millisecond is the 0 to 999 part of the current clock second, so the value wraps every second.

The control that owns the manager computes `DateTime.Now.Millisecond - m_Cursors.BlinkChangeTime` as a delta. That works only while both readings fall inside the same clock second. Suppose the blink cursor moves at 12:00:00.800 and the delta is read at 12:00:01.100. The real elapsed time is 300 ms, but the subtraction gives 100 - 800 = -700. If the read happens at 12:00:02.850, the real elapsed time is 2050 ms, but the subtraction gives 50. Any threshold test on that delta is wrong in a large share of cases, and nothing in the manager lets a caller do better. The raw clock moment of the change is never kept.

What is missing is a reading that measures elapsed time without wrapping. I want the manager to remember when the blink cursor last moved, using a monotonic clock, and to expose two things. One is the elapsed milliseconds since that move. The other is a convenience check: has the cursor stayed put for at least N milliseconds? The check is the question the blink logic really asks.

For the clock I choose `Stopwatch.GetTimestamp()` together with `Stopwatch.Frequency`, which needs `using System.Diagnostics;` next to the existing `using System;`. I could store a full `DateTime` from `DateTime.Now` instead, which would not need the import. But wall-clock time jumps with daylight-saving changes and manual clock adjustments, and a cursor hold time should not stretch or go negative because the system clock moved. `DateTime.UtcNow` avoids the daylight-saving jump but is still adjustable. The stopwatch timestamp is monotonic and cheap, which fits something queried from a blink timer.

I leave `BlinkChangeTime` untouched: same type, same value, same moment of assignment. The existing delta code keeps getting exactly what it gets today, and nothing in the uses has to change. The new timestamp is set on the same line of control flow, inside the same `if`, so both values always describe the same event. The condition stays exactly as it is. The change time is taken only when the blink cursor moves to a different time, not when `Activate` is called again with the same `posInSec` to toggle `OnOff`. The comment there stays true, and I extend it to say that the wrapping value is kept for compatibility and the timestamp beside it does not wrap.

For the stored timestamp I follow the file's own convention of -1 as the unset marker, as `CursorPosition` does for both time and column. Before the blink cursor has ever moved, the field is -1. The elapsed-time property returns -1 in that state rather than inventing a number. A separate boolean property tells callers whether a change time exists at all, so they don't have to compare against -1 themselves. The stopwatch counter is a large positive tick count on every platform I know, so -1 can't collide with a real reading.

The elapsed milliseconds are computed as `(now - stamp) * 1000 / Stopwatch.Frequency`. Multiplying before dividing keeps sub-second precision from being thrown away. With a typical frequency of ten million ticks per second, a full day of elapsed ticks is about 8.6e11, and times 1000 that is about 8.6e14, far inside `long`. Overflow is not a practical concern, and I keep the result as `long` so long sessions are never truncated.

The settled check takes a hold time in milliseconds. It returns true when the blink cursor has never moved, or when the elapsed time is at least the hold time. Treating "never moved" as settled matches the intent: there is no recent move to wait out, so blinking may proceed. A negative hold time is a caller bug rather than a meaningful request. I throw `ArgumentOutOfRangeException` with `nameof`, the same way the indexer already rejects unknown cursor types, so the error style stays consistent inside the class.

Now the edge cases. `Clear(CursorTypeEnum.BlinkCursor)` resets the blink cursor's `PositionInSec` to -1 but leaves `BlinkChangeTime` alone today. I do the same for the timestamp so both values behave identically. After a clear, the next `Activate` with any real time differs from -1, so both are refreshed at that moment anyway. The very first `Activate` of the blink cursor also records a change, because the initial `PositionInSec` is -1. Activating the audio cursor never touches either value. `Scroll` and `NeedRedrawing` only adjust columns, and the time does not change, so they correctly do not count as a move.

As a worked example under the new lines, take a move at timestamp T and a read 1.5 seconds later. The elapsed property gives 1500 regardless of where the clock's second boundary fell. The settled check with a hold of 500 returns true. With a hold of 2000 it returns false, and it turns true once 2000 ms have passed. Under the present lines, a caller can only subtract millisecond parts, which gives anything from -999 to 999. For the same 1.5 seconds that might be 500 or -500 depending on the starting millisecond. The new property gives 1500 in both cases, and `BlinkChangeTime` still holds the same millisecond value as before.

Float comparison in the `Activate` condition stays exact, as it is now. Re-activating at a recomputed time that differs only by rounding counts as a move and restarts both clocks. That is existing behaviour I don't want to change here, because it would also change when `BlinkChangeTime` is taken.

Besides the code, the file's header comment describes what the manager tracks, and it should mention the new timing. I add a short note that the blink cursor remembers when it last moved. The note says the old value wraps each second and the new reading comes from a monotonic clock. I also put a doc comment on `BlinkChangeTime` so that anyone reaching for it is pointed at the non-wrapping reading.

A test should pin down the following. Before any blink activation, `HasBlinkChangeTime` is false, the elapsed property is -1 and the settled check is true. Activating the audio cursor leaves that unchanged. Activating the blink cursor makes the elapsed value non-negative and small, and it grows after a short sleep. Re-activating with the same `posInSec` but a different `onoff` does not restart it. A different `posInSec` restarts it. A negative hold time throws. A test can also check that `BlinkChangeTime` still lies between 0 and 999 after a move, so the compatibility value is unchanged.

@@ -4,10 +4,15 @@
  * while its time is kept. HasPosition can therefore stay true while IsVisible turns false, until
  * Activate supplies a new column. Callers choose a cursor by CursorTypeEnum, and Scroll and
  * NeedRedrawing act on both cursors at once.
+ *
+ * The blink cursor also remembers when it last moved to a different time. BlinkChangeTime keeps
+ * the millisecond part of the clock for existing callers and wraps every second, while the elapsed
+ * time since that move is measured with a monotonic clock and keeps growing past one second.
  */
 namespace WaveEditor
 {
     using System;
+    using System.Diagnostics;
 
     internal class CursorManager
     {
@@ -90,7 +95,46 @@
 
         private readonly CursorPosition audioCursor = new CursorPosition();
         private readonly CursorPosition blinkCursor = new CursorPosition();
+        /// <summary>
+        /// Millisecond part (0 to 999) of the clock when the blink cursor last moved to a different
+        /// time. It wraps every second; use MillisecondsSinceBlinkChange for elapsed time.
+        /// </summary>
         public int BlinkChangeTime { get; private set; }
+
+        /// <summary>
+        /// Stopwatch timestamp of the last blink cursor move to a different time, using -1 as the
+        /// unset marker until the blink cursor has moved once.
+        /// </summary>
+        private long blinkChangeTimestamp = -1;
+
+        /// <summary>
+        /// True once the blink cursor has moved to a time at least once.
+        /// </summary>
+        public bool HasBlinkChangeTime
+        {
+            get
+            {
+                return this.blinkChangeTimestamp != -1;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds elapsed since the blink cursor last moved to a different time, measured with
+        /// a monotonic clock so the value does not wrap at each second. Returns -1 when the blink
+        /// cursor has never moved.
+        /// </summary>
+        public long MillisecondsSinceBlinkChange
+        {
+            get
+            {
+                if (this.blinkChangeTimestamp == -1)
+                {
+                    return -1;
+                }
+                long elapsedTicks = Stopwatch.GetTimestamp() - this.blinkChangeTimestamp;
+                return elapsedTicks * 1000 / Stopwatch.Frequency;
+            }
+        }
 
         /// <summary>
         /// Maps the enum to a cursor and throws for any other value.
@@ -139,8 +183,10 @@
             if (cursorType == CursorTypeEnum.BlinkCursor && posInSec != blinkCursor.PositionInSec)
             {
                 // Millisecond is the 0 to 999 part of the current clock second, so this value
-                // wraps every second.
+                // wraps every second. It is kept for callers that compare it with the current
+                // millisecond; the timestamp taken beside it does not wrap.
                 BlinkChangeTime = DateTime.Now.Millisecond;
+                blinkChangeTimestamp = Stopwatch.GetTimestamp();
             }
             this[cursorType].Activate(posInSec, pos, maxValue, onoff);
         }
@@ -148,6 +194,21 @@
         public bool IsVisible(CursorTypeEnum cursorType)
         {
             return this[cursorType].IsVisible;
+        }
+
+        /// <summary>
+        /// Tells whether the blink cursor has stayed at its time for at least holdMilliseconds.
+        /// A blink cursor that has never moved counts as settled. For example, a move 1500 ms ago
+        /// is settled for a hold of 500 but not for a hold of 2000.
+        /// </summary>
+        public bool IsBlinkSettled(int holdMilliseconds)
+        {
+            if (holdMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(holdMilliseconds));
+            }
+            long elapsed = this.MillisecondsSinceBlinkChange;
+            return elapsed == -1 || elapsed >= holdMilliseconds;
         }
 
         internal void Clear(CursorTypeEnum cursorType)
